The audit listing's page layout keeps restating the same facts. The right edge is typed as a bare 805.89 in the table, the signature section, the header and the footer. The 8-point small print repeats its wrap width, baseline and line step at each use, and the font of a failed result cell is decided once for measuring and again for drawing. Changing a margin or a text size therefore means finding every copy, and a missed one misaligns the printout. State each layout rule once, with the PDF output and the public entry points exactly as they are.

The page geometry already has names for most of what it needs: W, H, M, BodyTop and BodyBottom. The right edge is the exception. The comment above the constants admits that the literal 805.89 is used throughout and equals W − M, so the relationship lives in prose and not in the code. If someone changes M, the left side of everything moves and the right side stays where it was, and the compiler has nothing to say about it.

That literal appears in several roles. Sometimes it is an end coordinate, as in the rules under the table heading and under each record slice. Sometimes it has M subtracted to give a width, as in the heading band, the zebra band, the signature boxes and every full-width wrap. The result column gets the same width by a third spelling, (W - M) - M - tableWidth. I want two constants, Right and BodyWidth, so that each use says which of the two it means.

The obvious worry is rounding, because a printout that differs in the last digit is still a different document. Right is W - M, that is 841.89 minus 36. Both 841.89 and 805.89 lie between 512 and 1024, where doubles have the same spacing, and 36 is a whole number, so the subtraction is exact and gives the very double that the literal denotes. BodyWidth then repeats the subtraction that 805.89 - M performs today. Nothing moves, not even by a last bit.

The metadata values are a small variation. They start at M + 190 and wrap to 805.89 - 190 - M, so the offset 190 is written twice and the two must agree. I give the start of that column a local name, valueX, and derive the wrap width as Right - valueX. With M at 36, valueX is 226 and the width is 579.89, which is what the present expression yields. The 9-point baseline and 12-point step of those lines stay as they are.

The second repetition is the small print. The introductory paragraph and the signature declaration each wrap at size 8 over the full width, draw at M with the baseline 8 below y, and advance by 10.5. The review conclusion does the same in two halves: it wraps three texts early, because its line count feeds the height estimate, and draws them much later. The factor 10.5 also sits inside closingHeight, so a changed line step in the drawing loop alone would leave the page-break decision working from a wrong height.

Because wrapping and drawing are separated for the conclusion, one helper that does both would not fit there. I split the work in two instead. SmallWrap turns text into lines at the small size and full width, and SmallLines draws given lines from y and returns the y below them. The introduction and the declaration nest one inside the other, while the conclusion calls them at different times. SmallSize and SmallStep hold the two numbers, and closingHeight uses SmallStep as well.

I considered folding the metadata values into the same helper, since they are also a wrap followed by a draw loop. They use another size, another x, a baseline that is not equal to the font size, and another step. A helper covering both would need a long list of numeric parameters that are easy to swap by accident, and the call would read worse than the loop does. So that loop stays a loop.

The conclusion has one quirk I must keep. Today the loop picks bold only for k == 0, so just the first drawn line is bold, even if the result text were to wrap onto a second line. I keep that by drawing GetRange(0, 1) in bold and the rest in the regular face. The branch runs only when concl.Count is above zero, so the first range is always valid, and the second may be empty without harm.

Take a conclusion of three single lines that starts at y = 400. The present loop draws at baselines 408, 418.5 and 429 and leaves y at 431.5. With the new calls, the bold one draws at 408 and returns 410.5, and the regular one draws at 418.5 and 429 and returns 431.5. The height estimate for those three lines is 178 plus 31.5, or 209.5, before and after, so the section breaks to a new page in the same cases.

The result column gives a second check. The fixed widths sum to 722, and the present expression computes 805.89 minus 36 minus 722, which is 47.89. BodyWidth is 769.89, and taking 722 from it gives 47.89 again. The wrap width inside that cell is therefore unchanged too, and so is the number of lines a failed result would need.

In the table itself, the size 7.4 is repeated in the heading, in the measuring call and in the drawing call, and the choice of bold for a failed result is written out in both the measuring and the drawing loop. Those two must match, since text measured in one face and drawn in another can overrun its column. I record the face per cell in cellFonts while wrapping and read it back while drawing. For a failed record the last cell is still measured and drawn in bold and coloured Bad; every other cell stays regular in Ink. The size becomes cellSize beside the other cell measurements, where lineGap can take 9.2 directly instead of through rowH.

Full-width horizontal rules occur five times: under the table heading, under each slice, as the lower blank line for handwritten findings, and at the top and bottom of every page. Each spells out y twice along with both ends. FullRule takes y once and supplies the ends. The rules that start elsewhere, such as the one beside the findings label and the one for initials, remain plain Line calls that use Right.

The callers in the API code use Build, Csv, Sha256Hex and the nested data classes. None of those signatures changes, and the new members are private to the class. The CSV bytes, the hash and the document id do not depend on page layout, so an export already matched to a printout stays matched. The one comment that becomes false is the one about the literal, and it needs to describe Right and BodyWidth instead.

A test should pin the output rather than the helpers. With a fixed PrintedAt and zone, I would build a plain listing and a review report, each with a failed record and a message long enough to cross a page, and compare the PDF bytes with those produced before the change. That assumes saving is deterministic for a fixed creation date, which still has to be checked; if it is not, comparing page contents serves the same end. An empty listing is worth including too, because it goes through the handwritten findings branch.

@@ -250,10 +250,16 @@
         /// <summary>
         /// The page is W × H = 841.89 × 595.28 points (A4 landscape) with margin M = 36, and y
         /// grows downward. Body content lies between y = 84 and BodyBottom = 545.28; the running
-        /// header sits above and the footer below. The literal 805.89 used throughout equals W − M,
-        /// the right edge.
+        /// header sits above and the footer below. Right = W − M = 805.89 is the right edge, and
+        /// BodyWidth = 769.89 is the distance between the two side margins.
         /// </summary>
         const double BodyTop = 84, BodyBottom = H - 50;
+        const double Right = W - M, BodyWidth = Right - M;
+        /// <summary>
+        /// Font size and line advance of the full-width small print: the introduction, the
+        /// signature declaration and the review conclusion.
+        /// </summary>
+        const double SmallSize = 8.0, SmallStep = 10.5;
         /// <summary>
         /// Colours are RGB triples in the 0–1 range handed to the drawing calls.
         /// </summary>
@@ -314,7 +320,7 @@
             double tableWidth = 0; foreach (var c in cols) tableWidth += c.W;
             // 805.89 − 36 − 722 = 47.89 points, so the table runs exactly from the left margin to
             // the right edge.
-            cols[cols.Length - 1].W = (W - M) - M - tableWidth; // absorb remainder
+            cols[cols.Length - 1].W = BodyWidth - tableWidth; // absorb remainder
 
             PdfPage page = null;
             double y = 0;
@@ -323,16 +329,16 @@
             Action newPage = () => { page = doc.AddPage(W, H); y = BodyTop; };
             // Each wrapped text line takes 9.2 points. cellPY = 3 pads the top, bottom and left of
             // every cell.
-            const double rowH = 9.2, cellPY = 3.0, lineGap = rowH;
+            const double cellSize = 7.4, cellPY = 3.0, lineGap = 9.2;
             Action drawHead = () =>
             {
                 const double bh = 15.2;
                 // The heading band is 15.2 points high and its titles are drawn single-line with
                 // the same 3-point inset as the cells.
-                page.FillRect(M, y, 805.89 - M, bh, HeadBg);
+                page.FillRect(M, y, BodyWidth, bh, HeadBg);
                 double x = M;
-                foreach (var c in cols) { page.Text(bold, 7.4, x + cellPY, y + cellPY + 7.4, c.Title, Ink); x += c.W; }
-                page.Line(M, y + bh, 805.89, y + bh, Rule, 0.6);
+                foreach (var c in cols) { page.Text(bold, cellSize, x + cellPY, y + cellPY + cellSize, c.Title, Ink); x += c.W; }
+                FullRule(page, y + bh, Rule, 0.6);
                 y += bh;
             };
 
@@ -375,23 +381,20 @@
             // Labels go at the margin and values 190 points to the right, in bold, wrapped to
             // 805.89 − 190 − 36 = 579.89 points. Each value line advances y by 12, and the label
             // appears only beside the first line.
+            const double valueX = M + 190;
             foreach (var kv in meta)
             {
                 page.Text(font, 8.5, M, y + 9, kv[0], Muted);
-                foreach (var line in Wrap(bold, 8.5, kv[1], 805.89 - 190 - M))
-                {
-                    page.Text(bold, 8.5, M + 190, y + 9, line, Ink);
+                foreach (var line in Wrap(bold, 8.5, kv[1], Right - valueX))
+                {
+                    page.Text(bold, 8.5, valueX, y + 9, line, Ink);
                     y += 12;
                 }
             }
             y += 4;
             // The explanatory paragraph is wrapped over the full body width and followed by extra
             // space before the table.
-            foreach (var line in Wrap(font, 8.0, L(m, "intro"), 805.89 - M))
-            {
-                page.Text(font, 8.0, M, y + 8, line, Muted);
-                y += 10.5;
-            }
+            y = SmallLines(page, font, y, SmallWrap(font, L(m, "intro")), Muted);
             y += 8;
             // The table heading on the first page follows the metadata directly.
             drawHead();
@@ -440,10 +443,12 @@
                 // result is measured in bold so the wrap matches how it is drawn. maxLines is the
                 // height of the tallest cell.
                 var lines = new List<string>[cols.Length];
+                var cellFonts = new PdfFont[cols.Length];
                 int maxLines = 1;
                 for (int i = 0; i < cols.Length; i++)
                 {
-                    lines[i] = Wrap(i == cols.Length - 1 && !r.Success ? bold : font, 7.4, cells[i], cols[i].W - 2 * cellPY);
+                    cellFonts[i] = i == cols.Length - 1 && !r.Success ? bold : font;
+                    lines[i] = Wrap(cellFonts[i], cellSize, cells[i], cols[i].W - 2 * cellPY);
                     maxLines = Math.Max(maxLines, lines[i].Count);
                 }
                 // A record is drawn in slices of whole lines, so a tall record can continue across
@@ -470,22 +475,20 @@
                     double rowHeight = take * lineGap + 2 * cellPY;
                     // Shading follows the record index rather than the slice, so every part of a
                     // split record keeps the same background.
-                    if (idx % 2 == 1) page.FillRect(M, y, 805.89 - M, rowHeight, Zebra);
+                    if (idx % 2 == 1) page.FillRect(M, y, BodyWidth, rowHeight, Zebra);
                     double x = M;
                     for (int c = 0; c < cols.Length; c++)
                     {
-                        bool isResult = c == cols.Length - 1;
-                        var f = isResult && !r.Success ? bold : font;
-                        var col = isResult && !r.Success ? Bad : Ink;
+                        var col = c == cols.Length - 1 && !r.Success ? Bad : Ink;
                         // Each column prints only its own lines within the current slice window;
                         // shorter cells just stop early.
                         for (int li = printed; li < Math.Min(printed + take, lines[c].Count); li++)
-                            page.Text(f, 7.4, x + cellPY, y + cellPY + 7.4 + (li - printed) * lineGap, lines[c][li], col);
+                            page.Text(cellFonts[c], cellSize, x + cellPY, y + cellPY + cellSize + (li - printed) * lineGap, lines[c][li], col);
                         x += cols[c].W;
                     }
                     // A thin rule closes every slice, including the partial slice at a page
                     // bottom.
-                    page.Line(M, y + rowHeight, 805.89, y + rowHeight, Rule, 0.3);
+                    FullRule(page, y + rowHeight, Rule, 0.3);
                     y += rowHeight;
                     printed += take;
                 }
@@ -500,9 +503,9 @@
             if (m.Review != null)
             {
                 var rv = m.Review;
-                concl.AddRange(Wrap(bold, 8, L(m, "rv.result") + ": " + (rv.Result == "ok" ? L(m, "rv.ok") : L(m, "rv.devs", rv.Deviations.Count)), 805.89 - M));
-                concl.AddRange(Wrap(font, 8, L(m, "rv.conclusion") + " " + rv.Conclusion, 805.89 - M));
-                concl.AddRange(Wrap(font, 8, L(m, "rv.esig", rv.ReviewerName, rv.ReviewerUser, Local(rv.SignedAtUtc, m), rv.SignatureId, (rv.SignatureHash ?? "").Length >= 16 ? rv.SignatureHash.Substring(0, 16) : (rv.SignatureHash ?? "")), 805.89 - M));
+                concl.AddRange(SmallWrap(bold, L(m, "rv.result") + ": " + (rv.Result == "ok" ? L(m, "rv.ok") : L(m, "rv.devs", rv.Deviations.Count))));
+                concl.AddRange(SmallWrap(font, L(m, "rv.conclusion") + " " + rv.Conclusion));
+                concl.AddRange(SmallWrap(font, L(m, "rv.esig", rv.ReviewerName, rv.ReviewerUser, Local(rv.SignedAtUtc, m), rv.SignatureId, (rv.SignatureHash ?? "").Length >= 16 ? rv.SignatureHash.Substring(0, 16) : (rv.SignatureHash ?? ""))));
             }
             // Height of each of the three signature boxes.
             const double blockH = 118;
@@ -510,7 +513,7 @@
             // If it would cross BodyBottom, the whole section moves to a fresh page without a
             // table heading, so it is never split. For example, 3 lines give 209.5, and at y = 320
             // the check is 320 + 30 + 209.5 = 559.5 > 545.28.
-            double closingHeight = 178 + concl.Count * 10.5;
+            double closingHeight = 178 + concl.Count * SmallStep;
             if (y + 30 + closingHeight > BodyBottom) newPage();
             y += 14;
             // Read after the last possible page break, and no page is added later, so the count in
@@ -521,14 +524,10 @@
 
             page.Text(bold, 11, M, y + 11, L(m, "sig.title"), Accent);
             y += 18;
-            foreach (var line in Wrap(font, 8, L(m, "sig.decl"), 805.89 - M))
-            {
-                page.Text(font, 8, M, y + 8, line, Muted);
-                y += 10.5;
-            }
+            y = SmallLines(page, font, y, SmallWrap(font, L(m, "sig.decl")), Muted);
             y += 6;
             // Three equal boxes with 14-point gaps: (805.89 − 36 − 28) / 3 ≈ 247.30 points each.
-            double gap = 14, bw = (805.89 - M - 2 * gap) / 3.0;
+            double gap = 14, bw = (BodyWidth - 2 * gap) / 3.0;
             // The printer's box shows PrintedAt in its own offset, not converted into Zone.
             string stamp = m.PrintedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             // Each block holds heading, name, role and date. The reviewer block is filled only for
@@ -568,17 +567,14 @@
             // result field with two blank rules is left for handwriting.
             if (concl.Count > 0)
             {
-                for (int k = 0; k < concl.Count; k++)
-                {
-                    page.Text(k == 0 ? bold : font, 8, M, y + 8, concl[k], Ink);
-                    y += 10.5;
-                }
+                y = SmallLines(page, bold, y, concl.GetRange(0, 1), Ink);
+                y = SmallLines(page, font, y, concl.GetRange(1, concl.Count - 1), Ink);
             }
             else
             {
-                page.Text(font, 8, M, y + 8, L(m, "sig.result"), Muted);
-                page.Line(M + 150, y + 10, 805.89, y + 10, Rule, 0.6);
-                page.Line(M, y + 10 + 16, 805.89, y + 10 + 16, Rule, 0.6);
+                page.Text(font, SmallSize, M, y + SmallSize, L(m, "sig.result"), Muted);
+                page.Line(M + 150, y + 10, Right, y + 10, Rule, 0.6);
+                FullRule(page, y + 10 + 16, Rule, 0.6);
             }
 
             // ----- running title + page numbers on every page -----
@@ -601,18 +597,18 @@
                 Logo(p, M, BodyTop - 62, 34, logoGradient);
                 p.Text(bold, 14, 80, BodyTop - 46, "Brirevan INDUSTRY", Ink);
                 p.Text(font, 9, 80, BodyTop - 32, Ttl(m), Muted);
-                p.TextRight(bold, 10, 805.89, BodyTop - 50, L(m, "page", i + 1, pageCount), Ink);
-                p.TextRight(font, 7.8, 805.89, BodyTop - 38, L(m, "printed", by), Muted);
-                p.TextRight(font, 7.8, 805.89, BodyTop - 28, L(m, "printedAt", printedAt), Muted);
-                p.Line(M, BodyTop - 18, 805.89, BodyTop - 18, Accent, 1.2);
-                p.Line(M, BodyBottom + 10, 805.89, BodyBottom + 10, Rule, 0.6);
+                p.TextRight(bold, 10, Right, BodyTop - 50, L(m, "page", i + 1, pageCount), Ink);
+                p.TextRight(font, 7.8, Right, BodyTop - 38, L(m, "printed", by), Muted);
+                p.TextRight(font, 7.8, Right, BodyTop - 28, L(m, "printedAt", printedAt), Muted);
+                FullRule(p, BodyTop - 18, Accent, 1.2);
+                FullRule(p, BodyBottom + 10, Rule, 0.6);
                 // The footer repeats the document id and the first 16 hash digits on every sheet,
                 // so a single loose page can still be matched to its CSV.
                 p.Text(font, 6.8, M, BodyBottom + 20, L(m, "footer1", docId, sha.Substring(0, 16), m.ProductName, m.Version, m.ServerName), Muted);
                 p.Text(font, 6.8, M, BodyBottom + 29, L(m, "footer2"), Muted);
                 // Initials label and a line at the right of the footer, printed on each page.
-                p.TextRight(font, 7.5, 805.89 - 70, BodyBottom + 25, L(m, "initials"), Muted);
-                p.Line(805.89 - 66, BodyBottom + 27, 805.89, BodyBottom + 27, Muted, 0.6);
+                p.TextRight(font, 7.5, Right - 70, BodyBottom + 25, L(m, "initials"), Muted);
+                p.Line(Right - 66, BodyBottom + 27, Right, BodyBottom + 27, Muted, 0.6);
             }
 
             return doc.Save();
@@ -620,6 +616,32 @@
 
 
         // ----------------------------------------------------------------- helpers
+
+        /// <summary>
+        /// Horizontal line at y across the whole body, from the left margin to Right.
+        /// </summary>
+        static void FullRule(PdfPage p, double y, double[] color, double width)
+            => p.Line(M, y, Right, y, color, width);
+
+        /// <summary>
+        /// Wraps small print to the body width. Kept apart from SmallLines because the review
+        /// conclusion needs its line count before it is drawn.
+        /// </summary>
+        static List<string> SmallWrap(PdfFont f, string text) => Wrap(f, SmallSize, text, BodyWidth);
+
+        /// <summary>
+        /// Draws already wrapped small print at the left margin, starting at y, and returns the y
+        /// below the last line.
+        /// </summary>
+        static double SmallLines(PdfPage p, PdfFont f, double y, List<string> lines, double[] color)
+        {
+            foreach (var line in lines)
+            {
+                p.Text(f, SmallSize, M, y + SmallSize, line, color);
+                y += SmallStep;
+            }
+            return y;
+        }
 
         static void Logo(PdfPage p, double x, double yTop, double size, string gradient)
         {
